The clone's bounce off the top and bottom edges corrects the minimum bounce angle for near head-on hits, not for grazing ones. A clone that skims along the top can keep skimming, and a corrected bounce can send it back off screen. Edge bounces should always leave it heading back onto the screen at a sensible angle.

When no enemy is on screen, Bounce mirrors the direction and then applies a minimum-angle correction. In the side-wall branch the check is Vector2.Angle(direction, newDirection). That angle is small for a grazing hit, and those are the hits that get steepened. The top/bottom branch uses 180 minus that angle, which reverses the test. A grazing upward direction of (0.995, 0.1) mirrors to (0.995, -0.1), and the angle between them is about 11.5. So the test sees 168.5, applies no correction, and the clone keeps sliding along the edge. A near-vertical (0.1, 0.995) gives 180 - 168.5 = 11.5, so it gets corrected: x becomes 0.995 × tan(24.26°) ≈ 0.448, and after normalisation the direction is about (0.41, -0.91).

That wrong correction exposes a second weakness. Bounce runs every frame while the clone is past an edge. Only the counting and the explosion are held off by the 0.35 s cooldown; the mirroring is not. After the bad correction, the vertical speed drops from 0.995 to about 0.91 of a step. The clone can therefore still be past the edge on the next frame, and mirroring again sends it back outward.

I could try to slow down the re-mirroring, but tying direction changes to the cooldown would also hold back the enemy retargeting. The simpler fix has two parts. The top/bottom angle test should use the plain Vector2.Angle, like the side branch. Then, in both mirror branches, after the correction I force the sign of the component across the wall so it points away from the edge that was crossed. I use the same position tests that place explodePos. The angle is still measured against the true mirror, so a direction that already points inward gives the same angle as before. It therefore does not get steepened again on a later frame.

With the fix, grazing (0.995, 0.1) at the top becomes (0.045, -0.1), about (0.41, -0.91) after normalising. Head-on (0.1, 0.995) now gets no correction and becomes (0.1, -0.995). A test should check both cases. It should also check that a clone two frames past an edge keeps an inward direction. Bounce counting, explosions and the enemy retarget branches stay as they are.

@@ -186,6 +186,16 @@
                             newDirection.y = y;
                         }
                     }
+                    // Head back onto the screen from the side that was crossed, so a second frame
+                    // past the same edge cannot mirror the clone outward again.
+                    if (position.x < -xEdge)
+                    {
+                        newDirection.x = Mathf.Abs(newDirection.x);
+                    }
+                    else
+                    {
+                        newDirection.x = -Mathf.Abs(newDirection.x);
+                    }
                     direction.z = 0;
                     direction = newDirection.normalized;
                 }
@@ -212,7 +222,9 @@
                 {
                     Vector2 newDirection = new Vector2(direction.x, -direction.y);
                     //Check minimum bounce angle
-                    float angle = Mathf.Abs(180 - Vector2.Angle(direction, newDirection));
+                    // A small angle between direction and its mirror means a grazing hit, as in
+                    // the side-wall case.
+                    float angle = Mathf.Abs(Vector2.Angle(direction, newDirection));
                     if (angle < minBounceRad)
                     {
                         float x = Mathf.Abs(newDirection.y) * Mathf.Tan(Mathf.Deg2Rad * (minBounceRad - angle / 2));
@@ -224,6 +236,14 @@
                         {
                             newDirection.x = x;
                         }
+                    }
+                    if (position.y < -yEdge)
+                    {
+                        newDirection.y = Mathf.Abs(newDirection.y);
+                    }
+                    else
+                    {
+                        newDirection.y = -Mathf.Abs(newDirection.y);
                     }
                     direction.z = 0;
                     direction = newDirection.normalized;
